Keep log viewer windows tied to the log they show. Today, if the log list is reloaded while a viewer is open, choosing Open on the same log creates a second window instead of returning to the first. Choosing Open when the viewer is minimised or buried also brings nothing forward. And once a log's context closes, its viewer looks exactly like a live one.

There should be one viewer per log context, and Open should bring it to the front. While the list is on screen, viewer titles should show which logs have ended.

The root of this is where the viewer window lives. Each LogContextModel keeps its own loggingWindow field, and Open only checks that field to decide whether a viewer exists. That works only as long as the row the user clicks is the very object that opened the window, and the control does not keep its rows for long.

On load, Contexts is replaced by a new collection with a new LogContextModel per entry in CommLogContextRegistry.ActiveContexts. CommLogContextRegistry_Created does the same on a smaller scale: it removes any row with the same ContextId and adds a new model. In both cases the window stays on screen, but the new row has a null loggingWindow and knows nothing of it.

Take a context with some id G and a Name of wheel. The user clicks Open and gets a window titled wheel. The list is unloaded and loaded again, and the user clicks Open on the wheel row. At present loggingWindow is null on that new model, so a second window titled wheel appears, reading the same file. The context never changed; only the row object did.

The second gap is in the branch that does find a window. It calls Show and nothing else. Show on a window that is already visible does not raise it, and it does not restore a minimised one, so the click seems to do nothing. Open should mean that the user ends up looking at the log.

The third gap is what happens at the end of a context. CommLogContextRegistry_Closed removes the row and leaves the viewer alone. Leaving the window open is right, because the tail of a log is often what someone wants to read after a device goes away. But its title still says wheel, just as for a live log, and nothing tells the user that no more lines should be expected.

All three come down to identity, and the stable identity here is ContextId, not the model instance. So I keep a static dictionary, openViewers, from ContextId to the model that owns the open window. Open looks there first. If an entry exists, that model brings its window forward; otherwise the current model creates the window and registers itself. In the example, the second click on wheel finds G and raises the first window, so only one exists.

I considered reusing the old models on load and matching them by id. That would cover a reload of the same control instance, but not a newly created LoggingListControl, which would start with no models to reuse, and the Created handler would need the same matching again. A lookup shared by all models handles every route by which a row gets replaced. It holds a model only while its window is open, because LoggingWindow_Closed removes the entry, so it does not pile up old contexts.

Storing the model and not the bare window pays off for the title. The model still has its Name, so the title can always be computed afresh as Name or Name plus the suffix. With only windows in the dictionary I would have to strip a suffix from a string, which goes wrong when the name itself happens to end in the same text.

For the ended state I let the control hand its current rows to RefreshViewerTitles after each change to the collection. A viewer whose id is listed gets its plain name, and any other gets the suffix. When G closes, its row goes and the open window turns from wheel to wheel (ended). If G is reported again through Created, the row is back and the title returns to wheel. One rule covers load, closing and creation, with no flag to keep in step.

The load case needs the refresh as much as the events do. The comment there says that Created and Closed are not observed while the control is unloaded, so a context can end without any handler here running. Its viewer then keeps the plain title until the list loads again, when the rebuilt rows no longer contain it. I accept that delay: staying subscribed for as long as any viewer is open would mean a second subscription with its own lifetime, for a title that corrects itself on the next visit.

For raising the window I keep the Show call, then restore it if it is minimised, then call Activate. Setting WindowState to Normal would be the obvious way to restore, but it would shrink a viewer that was maximised before being minimised. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which returns to the earlier state, and it is part of WPF itself. A window that is merely behind others skips that step and is just activated.

Threading needs a look because the dictionary is static and has no lock. The two registry handlers reach it inside their Dispatcher callbacks, and the load handler, Open and the window's Closed handler are UI events, so all access is on the UI thread. That assumes the application runs these controls on a single dispatcher, which is probably so. The refresh only sets titles while it walks the dictionary and does not add or remove entries. If an id were ever reported again with another FilePath, the existing viewer would keep showing the first file; an id probably stands for one log file for its whole life, so I leave that alone.

A test on an STA thread should pin down a few things. Two models built from the same context, both opened, should give one window. Closing that window and opening again should give a new one. A minimised viewer should come back on Open. Refreshing with an empty list should turn wheel into wheel (ended), refreshing twice should not double the suffix, and refreshing with the row present should restore wheel. The header comment also needs to change, since it says each model owns its window with no mention of sharing across rows.

@@ -4,9 +4,13 @@
  * subscribes to the registry's Created and Closed events. On unload it unsubscribes, so registry
  * changes reach it only while it is loaded. Both handlers go through the control's Dispatcher
  * before touching the bound collection. Each LogContextModel wraps one context, keyed by
- * ContextId, and owns at most one viewer window at a time.
+ * ContextId. There is at most one viewer window per ContextId, even when the row that opened it
+ * has since been replaced by a new model. A viewer outlives its context; its title then says that
+ * the log has ended. Titles are brought up to date whenever the list changes, so they can lag
+ * while the control is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +54,8 @@
             // Rebuilds from the registry's current contexts on every load, because Created and
             // Closed are not observed while the control is unloaded.
             Contexts = new ObservableCollection<LogContextModel>(CommLogContextRegistry.ActiveContexts.Select(i => new LogContextModel(i)));
+            // Catches up with contexts that ended while the control was unloaded.
+            LogContextModel.RefreshViewerTitles(Contexts);
             CommLogContextRegistry.Created += CommLogContextRegistry_Created;
             CommLogContextRegistry.Closed += CommLogContextRegistry_Closed;
         }
@@ -57,6 +63,7 @@
         private void CommLogContextRegistry_Closed(CommLogContext context) {
             this.Dispatcher.InvokeAsync(() => {
                 Contexts.RemoveAll(i => i.ContextId == context.ContextId);
+                LogContextModel.RefreshViewerTitles(Contexts);
             });
         }
 
@@ -66,6 +73,7 @@
                 // context if that id is reported again.
                 Contexts.RemoveAll(i => i.ContextId == context.ContextId);
                 Contexts.Add(new LogContextModel(context));
+                LogContextModel.RefreshViewerTitles(Contexts);
             });
 
         }
@@ -87,6 +95,18 @@
         private WeakReference<CommLogContext> context;
         private System.Windows.Window loggingWindow;
 
+        /// <summary>
+        /// Added to the title of a viewer whose context is no longer listed.
+        /// </summary>
+        private const string EndedSuffix = " (ended)";
+
+        /// <summary>
+        /// Models that own an open viewer window, keyed by ContextId. It is shared by all models
+        /// because the list replaces its models on load, while the windows stay open. Only
+        /// accessed from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<Guid, LogContextModel> openViewers = new Dictionary<Guid, LogContextModel>();
+
         public LogContextModel(CommLogContext context) {
             this.context = new WeakReference<CommLogContext>(context);
             this.ContextId = context.ContextId;
@@ -101,8 +121,9 @@
         public Guid ContextId { get;}
 
         public void Open() {
-            if (loggingWindow != null) {
-                loggingWindow.Show();
+            // The viewer may belong to an earlier model of the same context.
+            if (openViewers.TryGetValue(ContextId, out var viewer)) {
+                viewer.BringToFront();
             }else {
                 loggingWindow = new SHMetroWindow() {
                     Content = new FileLogViewerControl() {
@@ -111,15 +132,37 @@
                     Title = Name
                 };
                 loggingWindow.Closed += LoggingWindow_Closed;
+                openViewers[ContextId] = this;
                 loggingWindow.Show();
             }
         }
 
         /// <summary>
-        /// Clearing the field makes the next Open build a fresh window, since a closed WPF window
+        /// Updates the title of every open viewer: the plain name while its context is among the
+        /// listed models, the name with EndedSuffix otherwise.
+        /// </summary>
+        internal static void RefreshViewerTitles(IEnumerable<LogContextModel> listedModels) {
+            var listedIds = new HashSet<Guid>(listedModels.Select(i => i.ContextId));
+            foreach (var viewer in openViewers.Values) {
+                viewer.loggingWindow.Title = listedIds.Contains(viewer.ContextId) ? viewer.Name : viewer.Name + EndedSuffix;
+            }
+        }
+
+        private void BringToFront() {
+            loggingWindow.Show();
+            if (loggingWindow.WindowState == WindowState.Minimized) {
+                // Unlike setting WindowState to Normal, this keeps a maximized window maximized.
+                System.Windows.SystemCommands.RestoreWindow(loggingWindow);
+            }
+            loggingWindow.Activate();
+        }
+
+        /// <summary>
+        /// Forgetting the window makes the next Open build a fresh one, since a closed WPF window
         /// cannot be shown again.
         /// </summary>
         private void LoggingWindow_Closed(object sender, EventArgs e) {
+            openViewers.Remove(ContextId);
             loggingWindow = null;
         }
     }
